The sticker is named for pinch and twist, but it can only be dragged. Two fingers on it neither resize nor turn it, and each finger's movement is applied in full, so moving both together carries it twice as far as the hand went.

Spreading or closing two fingers on a sticker should resize it within adjustable limits. Turning them should rotate it the same way on screen, and that turn should survive as the sticker follows the surface. A two-finger drag should keep pace with the hand. One-finger and mouse dragging must feel exactly as they do now.

The class is called StickerPinchTwist, yet nothing in it reacts to a pinch or a twist. OnPress is where finger tracking belongs, and today its body is an empty test for release. The only gesture that does anything is the drag, which multiplies each delta after the first by activeHeight over Screen.height and adds the result to localPosition.

That has a side effect once a second finger lands. As far as I know, NGUI sends drag events separately for each touch, so each finger adds its whole delta. With an activeHeight of 768 on a 1536-pixel-high screen the ratio is 0.5. If both fingers move 10 pixels to the right, the sticker gets 5 units from each and moves 10, where one finger would give 5.

The first thing I need is to know which fingers are on this sticker. OnPress already arrives for both press and release, and UICamera.currentTouchID identifies the touch, so I keep a list of held ids in landing order. Ids below zero belong to the mouse, so they never enter the list. Counting every touch on the screen would be simpler, but then a finger resting elsewhere would turn a plain drag into a pinch.

For the gesture I read the two fingers' positions from Unity's Input once per frame and compare the vector between them with last frame's. The alternative is to work inside OnDrag, but that sees one finger at a time and would have to piece the pair together from separate events. Reading both positions in Update gives one consistent measurement. This relies on currentTouchID being the same number as Unity's fingerId, which is probably the case when NGUI's multi-touch option is on and should be checked in the scene. With it off, both fingers probably share one id, the list never reaches two, and the sticker simply stays draggable.

Resizing works on the ratio of the two lengths. If the fingers are 200 pixels apart and move to 300, the factor is 1.5 and localScale grows by that much. Today the same motion, with one finger still and the other moving 100 pixels, only shifts the sticker 50 units at the 0.5 ratio. After the change it shifts 25, which is how far the midpoint moves, and grows by half.

I multiply the existing localScale and do not write an absolute value. The sticker may start at any scale, and some NGUI versions keep a sprite's pixel size there. A separate pinchScale, starting at 1, records the accumulated factor so the limits can be relative to the authored size. I put those limits in the inspector as 0.5 and 3. The lower one has to stay above zero because the next step divides by pinchScale. When the fingers go past a limit and come back, the sticker responds at once, since each frame starts from the clamped value.

The twist takes more care, because Update assigns transform.rotation afresh on every hit from stickerRotation and the surface normal. A turn written only to the transform would be wiped out within the same frame. So I accumulate it in twistAngle and multiply it on the right of the existing product, which spins the sprite about its own forward axis and leaves its facing alone. Folding it into stickerRotation is tempting, but that offset is applied on the left, in world axes, so on a slanted surface it would tip the sprite off the normal.

The direction has a trap. A sprite aimed along a normal that points back at the viewer has its forward axis facing the camera, and a positive turn about that axis looks clockwise on screen. I compare the sticker's forward with the UI camera's forward and flip the sign when they oppose. I do this as the angle accumulates, not when it is applied, so a stored turn never jumps when the sticker later slides onto a differently facing surface. For a span going from (200, 0) to (0, 200) the fingers turn 90 degrees counter-clockwise; twistAngle changes by 90 if the axes agree and by -90 if they oppose, and both look the same to the user.

Away from the geometry there is no hit, and the rotation assignment is skipped. If the twist lived only in that assignment, turning the sticker there would show nothing and then snap in on the next hit. Rotating the transform by the same step during the gesture covers that case, and on a hit the full expression arrives at the same orientation including the stored angle.

Angles need wrapping: a span that goes from 179 to -179 degrees has turned by 2, not by -358, and Mathf.DeltaAngle handles that. Very short spans are also a problem, because a pixel of jitter between nearly touching fingers means a large ratio and a wild angle, and a zero length would divide by zero. I ignore any step in which either span is under 10 pixels.

The set of fingers can change mid-gesture. If three are down and the first lifts, the pair becomes the second and third, and comparing their span with the old one would make the sticker jump. Every press or release therefore discards the remembered span, and the next frame only takes a new measurement. A sticker disabled under a finger might miss the release, so OnDisable empties the list.

For dragging I divide the ratio by the number of held fingers, so the contributions average out. In the parallel example each finger now gives 2.5 units and the sticker moves 5, matching the hand. With one finger the divisor is 1, and with the mouse the count is zero, which I raise to 1, so both give exactly today's movement. This is the one existing behaviour that changes for a user who already puts two fingers on a sticker.

I leave the placed model alone. Its rotation comes straight from LookRotation of the normal, without stickerRotation, so its axis need not match the sprite's, and spinning it by the same angle could turn it the wrong way. GeometrySticker calls the static interpolatedNormal, and I have no reason to touch that method. Until someone twists, twistAngle is zero, the extra factor is the identity, and the sprite's rotation on a hit is what it is today.

Real touches are awkward to fake in a test, so the step that takes an old and a new span is a public method of its own. Tests should pin that 200 to 300 pixels scales by 1.5, that repeated spreading stops at the upper limit, that a quarter turn looks counter-clockwise for both facings, that a wrap across 180 degrees gives a small turn, and that a span under 10 pixels does nothing. A check that the twist is still there after another Update on a hit would guard the part most easily broken later.

@@ -3,8 +3,10 @@
  * screen space and casts a ray from FingerPainting's spawned camera. On a hit it places a model
  * instance at the hit point, aims it along the smoothed surface normal, rotates the sprite to
  * match and tints it green; on a miss it tints red. Dragging moves it in UI units scaled from
- * screen pixels.
+ * screen pixels. Two fingers held on the sticker resize it by pinching and spin it about its own
+ * forward axis by twisting; the twist is kept while the sticker follows the surface.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,6 +14,15 @@
 
 	Transform mTrans;
 	bool mIsDragging = false;
+
+	// Ids of the fingers pressed on this sticker, in landing order. The first two make the gesture.
+	List<int> heldFingers = new List<int>();
+	// Screen vector from the first held finger to the second, as measured on the previous frame.
+	Vector2 lastSpan;
+	bool isPinching = false;
+	// Totals of all gestures so far: size relative to the authored scale, and degrees of twist.
+	float pinchScale = 1f;
+	float twistAngle = 0f;
 	
 	void Awake () { mTrans = transform;
 	}
@@ -43,6 +54,8 @@
                 // For example, an activeHeight of 768 on a 1536-pixel-high screen gives 0.5, so a
                 // 10-pixel drag moves the sticker 5 units.
                 float ratio = (float)uiRoot.activeHeight / Screen.height;
+                // Every held finger sends its own drag, so share the movement out between them.
+                ratio /= Mathf.Max(1, heldFingers.Count);
                 Vector2 ts = delta * ratio;
 				mTrans.localPosition += (Vector3)ts;
 			}
@@ -51,15 +64,95 @@
 
 	void OnPress(bool pressed)
 	{
+		int finger = UICamera.currentTouchID;
+
+		// The pair of fingers may have changed, so its span has to be measured afresh.
+		isPinching = false;
+
 		if (!pressed)
 		{
-		}
+			heldFingers.Remove(finger);
+		}
+		else if (enabled && finger >= 0 && !heldFingers.Contains(finger))
+		{
+			// Negative ids are mouse buttons, which cannot pinch.
+			heldFingers.Add(finger);
+		}
+	}
+
+	void OnDisable()
+	{
+		heldFingers.Clear();
+		isPinching = false;
+	}
+
+	void UpdatePinchTwist()
+	{
+		Vector2 first, second;
+
+		if (heldFingers.Count < 2
+			|| !TryGetFingerPosition(heldFingers[0], out first)
+			|| !TryGetFingerPosition(heldFingers[1], out second))
+		{
+			isPinching = false;
+			return;
+		}
+
+		Vector2 span = second - first;
+		if (isPinching)
+		{
+			PinchTwist(lastSpan, span);
+		}
+		lastSpan = span;
+		isPinching = true;
+	}
+
+	static bool TryGetFingerPosition(int finger, out Vector2 position)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == finger)
+			{
+				position = touch.position;
+				return true;
+			}
+		}
+		position = Vector2.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Resizes and spins the sticker for two fingers whose separation, in screen pixels, went from
+	/// one vector to the other. Steps with the fingers almost touching are too noisy and ignored.
+	/// </summary>
+	public void PinchTwist(Vector2 from, Vector2 to)
+	{
+		if (from.magnitude < minFingerSpan || to.magnitude < minFingerSpan) return;
+
+		float scale = Mathf.Clamp(pinchScale * to.magnitude / from.magnitude, minPinchScale, maxPinchScale);
+		mTrans.localScale *= scale / pinchScale;
+		pinchScale = scale;
+
+		float turn = Mathf.DeltaAngle(Mathf.Atan2(from.y, from.x) * Mathf.Rad2Deg, Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg);
+
+		// A sticker whose forward axis points at the viewer appears to spin the other way.
+		if (Vector3.Dot(mTrans.forward, UICamera.currentCamera.transform.forward) < 0f) turn = -turn;
+
+		// Turned here as well, because Update only sets the rotation while the ray hits something.
+		twistAngle += turn;
+		mTrans.Rotate(Vector3.forward, turn);
 	}
 
 	public GameObject modelPrefab;
 	GameObject instantiatedModel;
 	bool isInitialUpdate = true;
 	public Vector3 stickerRotation;
+	// Pinch limits relative to the authored size. The minimum must stay above zero.
+	public float minPinchScale = 0.5f;
+	public float maxPinchScale = 3f;
+	const float minFingerSpan = 10f;
+
 	void Update () {
 
 		if(isInitialUpdate)
@@ -69,6 +162,8 @@
 			isInitialUpdate = false;
 		}
 
+		UpdatePinchTwist();
+
 		Vector3 screenPos = UICamera.currentCamera.WorldToScreenPoint(transform.position);
         Debug.Log(screenPos);
 
@@ -94,8 +189,10 @@
 			instantiatedModel.transform.rotation = Quaternion.LookRotation(hitNormal);
 			
 			// The up vector is the cross product of the normal and world forward, and the
-			// stickerRotation offset is applied on top.
-			transform.rotation = Quaternion.Euler(stickerRotation) * Quaternion.LookRotation(hitNormal, Vector3.Cross(hitNormal, Vector3.forward).normalized);
+			// stickerRotation offset is applied on top. The twist spins the result about its own
+			// forward axis, so it does not change where the sticker faces.
+			transform.rotation = Quaternion.Euler(stickerRotation) * Quaternion.LookRotation(hitNormal, Vector3.Cross(hitNormal, Vector3.forward).normalized)
+				* Quaternion.AngleAxis(twistAngle, Vector3.forward);
 		}
 		else
 		{
